Batched update scripts rename each queued statement's @count variable so that several statements can share one script. Today the rename only catches @count when a space follows it, so a statement containing "@count=0" or "@count)" ends up with a mix of renamed and original names and breaks the batch. The same rename also changes stored text: a quoted value containing "@count " is written with a number added. Every use of the variable should be renamed, and quoted values should reach the database unchanged, for all tables batched here. Statements that already batch correctly must produce the same script.

Each update method takes a queued statement, adds the raw text to that table's sqlTemp, and then rewrites iq before appending it to ss. The first rewrite is iq.Replace("@count ", "@count" + ii.ToString() + " "). It exists because T-SQL allows a variable to be declared only once per batch, so every statement needs its own name. The other two rewrites turn the 'InsertDone' and 'UpdateDone' marker selects into increments of @insertCount and @updateCount.

The search string "@count " is a poor stand-in for the variable @count. It includes a trailing space, so it misses any use of the variable that is followed by something else. It is also applied to the whole statement, so it matches text inside single-quoted literals, where @count is not a variable at all. The first fault renames too little, and the second renames too much.

The first fault is easy to trace. Take a statement at position 0 that reads DECLARE @count int SELECT @count=COUNT(*) FROM Barcodes IF @count = 0 followed by an insert. The present line gives DECLARE @count0 int SELECT @count=COUNT(*) FROM Barcodes IF @count0 = 0. The assignment still refers to @count, which nothing declares any more. SQL Server rejects an undeclared variable when it compiles the script, so none of the statements in that batch run, including the ones that were written correctly.

A comment in the CommissionLevels loop describes this limit outright: when a comma or bracket directly follows '@count', the variable keeps its original name. That is an accurate description of a defect, because the declaration in the same statement is normally followed by a space and does get renamed. A line break after @count has the same effect as a comma. The raw text in sqlTemp is still sound, so a single resend could work, but the batch has failed for a reason that has nothing to do with the data.

The second fault is worse in one respect, because nothing fails. Suppose the fourth statement in a batch contains the value 'Print @count labels'. With ii equal to 3, the present line turns it into 'Print @count3 labels', and that is what gets stored. The script is valid, the marker is counted, and no error is raised. The same statement sent alone would store the right text, so the stored value depends on which path the statement takes and where it stands in the batch.

The rename therefore needs two rules. It has to match @count as a complete variable name, whatever character comes after it, and it has to apply only outside single-quoted literals. For the first rule I use a regular expression with a lookbehind and a lookahead that reject neighbouring word characters as well as @, # and $, since T-SQL identifiers can contain all of these. That way @countTotal, @count_old and @@count keep their names, while @count=, @count) and @count at the end of the text are all renamed.

For the second rule I split the statement on the single quote. A quote either opens or closes a literal, so the pieces at even indexes lie outside literals and the pieces at odd indexes lie inside. A doubled quote within a literal does not disturb this: 'it''s' splits into an empty piece, it, an empty piece, s and another empty piece, so both halves of the value still fall on odd indexes. Joining the pieces with a single quote restores everything that the rename did not touch.

A smaller fix would be to add more Replace calls for "@count=", "@count)" and "@count,". I reject that because the list would never be complete, and it would do nothing for quoted values. A single regular expression with \b at the end, run over the whole statement, is also not enough: it solves the missing space but makes the second fault worse, since it would then change '@count' inside a literal even where no space follows it.

The rewrite appears in eight loops, for AutoActionAudit, Barcodes, CashDrawerAudit, CashDrawerCount, Categories, CommissionLevels, CompanyAddress and CompanyInfo. Repeating the split and the loop eight times would invite the copies to drift apart, so I put the rewrite in one private method, async_batchStatement, which takes iq and ii and returns the rewritten text. The two marker replacements move into it as well, because together the three steps make up the preparation of one statement for a batch.

The marker replacements can stay as plain Replace calls over the whole statement. Their search text contains single quotes, and a literal that happened to hold the same words would need those quotes doubled. It would read SELECT ''InsertDone'' in the script, which the search text SELECT 'InsertDone' with its trailing space does not match. They are therefore already safe for quoted values, and the way the two totals are raised does not change.

For a statement in which every @count is a standalone variable followed by a space, and no literal contains it, the result is the same text as today. DECLARE @count int at position 3 still becomes DECLARE @count3 int. For the first example above, the new method gives DECLARE @count0 int SELECT @count0=COUNT(*) FROM Barcodes IF @count0 = 0, which is consistent and compiles. For the second, the literal stays 'Print @count labels' at any position. I keep the match case-sensitive, as it is now.

The split relies on single quotes being balanced and used only for literals. An apostrophe in a SQL comment or in a bracketed identifier would swap the inside and outside pieces for the rest of that statement. The queued texts are probably generated inserts and updates with neither of these, but the code that fills the lists should be checked for that. A full T-SQL tokenizer would remove the assumption, though it is far more than this rewrite needs.

The callers need no change. The local fetch handler calls the update methods when a table's sqlList has entries and the updateSingle methods when sqlTemp does, and none of those signatures move. The raw statement is still added to sqlTemp before the rewrite, so a single resend uses the queued text as before. Two comments do have to change, in AutoActionAudit and CommissionLevels, because both say that only an occurrence followed by a space is renamed. I write the regular expression class with its full namespace, so no using directive is needed.

A test should call the rewrite directly and compare strings. It should cover @count followed by a space, an equals sign, a closing bracket, a comma, a line break and the end of the text, and check that @countTotal and @insertCount are left alone. It should also pin a literal containing @count, a literal with a doubled quote before @count, and a real use of the variable after such a literal. Finally, two statements at positions 0 and 1 should end up with no @count name in common, and each marker should still become its increment.

@@ -58,12 +58,8 @@
 
                     // T-SQL allows a variable to be declared only once per batch, so each
                     // statement's @count gets its position as a suffix; the fourth becomes
-                    // @count3. Only occurrences followed by a space are renamed.
-                    iq = iq.Replace("@count ", "@count" + ii.ToString() + " ");
-                    // Each statement's marker select turns into a counter increment, so the batch
-                    // yields no result per statement, only the final totals.
-                    iq = iq.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
-                    iq = iq.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+                    // @count3. The marker selects become counter increments in the same step.
+                    iq = async_batchStatement(iq, ii);
 
                     // Statements are appended with nothing between them, so each queued text needs
                     // its own trailing space.
@@ -103,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites one queued statement so it can share a batch with the others. ii is the
+        /// statement's position in the batch, counted from 0. Every use of the variable @count is
+        /// renamed, whatever character follows it, but text inside single-quoted literals is data
+        /// and keeps its wording.
+        /// </summary>
+        private string async_batchStatement(string iq, int ii)
+        {
+            // A quote either opens or closes a literal, so the pieces at even indexes lie outside
+            // literals and those at odd indexes inside. A doubled quote within a literal only adds
+            // an empty even piece, which keeps that order.
+            string[] parts = iq.Split('\'');
+
+            for (int pp = 0; pp < parts.Length; pp += 2)
+            {
+                // The characters excluded on both sides can all be part of a T-SQL identifier, so
+                // longer names such as @countTotal are not touched.
+                parts[pp] = System.Text.RegularExpressions.Regex.Replace(
+                    parts[pp],
+                    @"(?<![\w@#$])@count(?![\w@#$])",
+                    "@count" + ii.ToString());
+            }
+
+            iq = string.Join("'", parts);
+
+            // Each statement's marker select turns into a counter increment, so the batch yields no
+            // result per statement, only the final totals. A literal cannot match the marker text,
+            // since quotes inside a literal are doubled.
+            iq = iq.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
+            iq = iq.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+
+            return iq;
+        }
+
         private void async_AutoActionAudit_updateSingle()
         {
             try
@@ -216,9 +246,7 @@
                     // statements were batched.
                     async_Barcodes_sqlTemp.Add(iq);
 
-                    iq = iq.Replace("@count ", "@count" + ii.ToString() + " ");
-                    iq = iq.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
-                    iq = iq.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+                    iq = async_batchStatement(iq, ii);
 
                     ss += iq;
                     ii += 1;
@@ -353,9 +381,7 @@
                     // is rewritten.
                     async_CashDrawerAudit_sqlTemp.Add(iq);
 
-                    iq = iq.Replace("@count ", "@count" + ii.ToString() + " ");
-                    iq = iq.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
-                    iq = iq.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+                    iq = async_batchStatement(iq, ii);
 
                     ss += iq;
                     ii += 1;
@@ -484,9 +510,7 @@
 
                     // Renaming uses the position within this batch, so @count0 to @count50 recur
                     // in every batch, but each index is used by only one statement per batch.
-                    iq = iq.Replace("@count ", "@count" + ii.ToString() + " ");
-                    iq = iq.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
-                    iq = iq.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+                    iq = async_batchStatement(iq, ii);
 
                     ss += iq;
                     ii += 1;
@@ -615,9 +639,7 @@
 
                     async_Categories_sqlTemp.Add(iq);
 
-                    iq = iq.Replace("@count ", "@count" + ii.ToString() + " ");
-                    iq = iq.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
-                    iq = iq.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+                    iq = async_batchStatement(iq, ii);
 
                     ss += iq;
                     ii += 1;
@@ -746,11 +768,9 @@
 
                     async_CommissionLevels_sqlTemp.Add(iq);
 
-                    // Matching includes the trailing space, so '@count' followed directly by a
-                    // comma or bracket keeps its original name.
-                    iq = iq.Replace("@count ", "@count" + ii.ToString() + " ");
-                    iq = iq.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
-                    iq = iq.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+                    // The rename also covers @count followed directly by a comma or bracket, and
+                    // leaves quoted values as they were queued.
+                    iq = async_batchStatement(iq, ii);
 
                     ss += iq;
                     ii += 1;
@@ -882,9 +902,7 @@
 
                     // Same rename as the other tables: the statement at position ii in this batch,
                     // counted from 0, gets @count followed by ii.
-                    iq = iq.Replace("@count ", "@count" + ii.ToString() + " ");
-                    iq = iq.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
-                    iq = iq.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+                    iq = async_batchStatement(iq, ii);
 
                     ss += iq;
                     ii += 1;
@@ -1016,9 +1034,7 @@
 
                     // Indexes restart at 0 for each CompanyInfo batch, since ii is local to the
                     // call.
-                    iq = iq.Replace("@count ", "@count" + ii.ToString() + " ");
-                    iq = iq.Replace("SELECT 'InsertDone' ", "SELECT @insertCount = @insertCount + 1 ");
-                    iq = iq.Replace("SELECT 'UpdateDone' ", "SELECT @updateCount = @updateCount + 1 ");
+                    iq = async_batchStatement(iq, ii);
 
                     ss += iq;
                     ii += 1;
